A Traitment carries step counts, done and to do, and hands them to the work, but the window that started it hears nothing until the end. During a long read or save the user sees only the wait cursor, although the work may know how far it has got.

The work should be able to signal that its counts have moved, and the window should be able to follow along on its own thread, including as a percentage. Very frequent signals must not flood the window. Work that signals nothing, and windows that do not follow, behave as today.

ProgressStats holds two public integers, Fait and AFaire, and Traitment exposes one instance of it through Stats. TraitmentProcHandler passes that kind of object to the work, so the work has somewhere to write its position. What is missing is the way back. The class has two events, TraitmentProc for the work itself and TraitmentComplete for its end, and neither says anything in between. A window that wants to draw a progress bar has only polling left, with a timer reading Stats while another thread writes to it.

The class comment states that the work runs on a thread of its own and that the end arrives on the window's thread. Progress should keep the same promise, because its natural use is to touch controls, and a handler called straight from the working thread would be wrong in Windows Forms. So I want a third event, TraitmentProgress, with its own delegate of the same shape as the work's, and an OnProgress method that chains like OnEnd, which returns this.

The work has to say when its counts have changed. Fait and AFaire are plain fields, and turning them into properties that raise something on each write would be the tempting alternative. I prefer not to: changing a field to a property breaks any caller that passes it by reference and any assembly not rebuilt, and a work that sets both counts would raise two notices, the first with a half-updated pair. An explicit Report method, called by the work once its counts are right, leaves the fields alone and costs nothing to work that never calls it.

Report needs a control belonging to the window's thread. BeginExecute already takes one into the local variable retour before anything starts. The property Retour itself should be read only there, on the caller's side; reading it from the working thread would probably yield a control tied to the wrong thread. I therefore keep the local in a field, _Cible, at the moment it is obtained. A Report made before any BeginExecute finds the field null and does nothing, which is the sensible answer when nobody is there to listen.

Flooding is the real risk. A read of 100,000 rows that reports each row would post 100,000 messages to the window, and the window would spend its time emptying its queue. I use an integer flag, _EnAttente: Report sets it with Interlocked.Exchange and posts only if it was clear. The window's side clears the flag first and reads the counts afterwards. That order matters: if a Report finds the flag still set, the pending notice has not yet read the counts, so it picks up the newer ones. The last reported position is never lost, only intermediate ones are merged. Clearing first also means that a handler that throws does not block later notices.

The handler should not receive the live Stats object, since the work may change it between two reads of the same handler. I give it a fresh ProgressStats filled on the window's thread. The two counts are read one after the other, so a work that changes both at once may be caught between the two writes; the Report that follows those writes brings the right pair. A lock would not help unless every writer of the fields took it too, and I do not want to impose that.

For the percentage I add a read-only Pourcent to ProgressStats. Take Fait at 3 and AFaire at 8: today a window would have to work it out itself, while Pourcent gives 37, rounding down. With both counts at 0, their initial state, a naive division would throw, and Pourcent gives 0. With 250 done out of 200, which happens when the total was an estimate, it gives 100, so a progress bar running to 100 accepts it. The multiplication is done in long, so large counts do not overflow.

Existing users should notice nothing. I know that the reservation browser attaches a lambda taking a Traitment and a ProgressStats to TraitmentProc, and that signature stays as it is. LienSGBDM exposes a Traitment, whose existing members all remain. Without a handler on TraitmentProgress, Report returns before posting anything. BeginExecute does not reset the counts either, since a caller may well set AFaire beforehand.

Two points deserve a check. The end of the work is probably posted through the same control, in which case a notice reported by the working thread arrives before TraitmentComplete; a work that reports from further threads of its own gets no such guarantee. Starting the same Traitment twice at once would have both runs share Stats, and that sharing already exists. Cancellation stays apart: Report does not throw after Cancel, and CancelCheck remains the place where the work stops.

A test should run a message loop and pin down that the handler runs on the thread that called BeginExecute, that the last notice carries the last reported counts and comes before the end, and that many reports made while the window is busy give a single call. It should also confirm that the object received is not Stats itself, that Report before BeginExecute is harmless, and that Pourcent gives 0, 37 and 100 for the three pairs above.

@@ -9,22 +9,39 @@
     {
         public int Fait;
         public int AFaire;
+
+        /// <summary>Share of the work done, from 0 to 100 (0 as long as the steps to do are not known).</summary>
+        public int Pourcent
+        {
+            get
+            {
+                if (AFaire <= 0) return 0;
+                return (int)Math.Max(0L, Math.Min(100L, Fait * 100L / AFaire));
+            }
+        }
     }
 
     public delegate void TraitmentProcHandler(Traitment Source, ProgressStats Stats);
+    public delegate void TraitmentProgressHandler(Traitment Source, ProgressStats Stats);
     public delegate void TraitmentCompleteHandler(Traitment Source, Exception Error, ref bool ExceptionHandled);
 
     /// <summary>
     /// A piece of work of a window (reading, saving): TraitmentProc does the work on a thread of
     /// its own, then TraitmentComplete receives its error (null when it went through) on the
     /// window's thread, once the caller of BeginExecute has gone on. The window shows the wait
-    /// cursor meanwhile; an error no end handler took is shown.
+    /// cursor meanwhile; an error no end handler took is shown. Work that calls Report as it
+    /// goes has its progress brought to TraitmentProgress, on the window's thread too.
     /// </summary>
     public class Traitment : TemplateObjet.Traitment
     {
         private bool _Annule;
+        /// <summary>The control through which the progress comes back to the window's thread (null before BeginExecute).</summary>
+        private Control _Cible;
+        /// <summary>1 while a progress notice is on its way to the window, else 0.</summary>
+        private int _EnAttente;
 
         public event TraitmentProcHandler TraitmentProc;
+        public event TraitmentProgressHandler TraitmentProgress;
         public event TraitmentCompleteHandler TraitmentComplete;
 
         public ProgressStats Stats { get; } = new ProgressStats();
@@ -32,6 +49,12 @@
         public Traitment OnDo(TraitmentProcHandler Proc)
         {
             TraitmentProc += Proc;
+            return this;
+        }
+
+        public Traitment OnProgress(TraitmentProgressHandler Progress)
+        {
+            TraitmentProgress += Progress;
             return this;
         }
 
@@ -49,10 +72,32 @@
             if (_Annule) throw new OperationCanceledException();
         }
 
+        /// <summary>
+        /// Called by the work once it has changed Stats: TraitmentProgress receives the counts on
+        /// the window's thread. Reports made while a notice is still waiting are merged into it.
+        /// </summary>
+        public void Report()
+        {
+            Control cible = _Cible;
+            if (cible == null || TraitmentProgress == null) return;
+            if (System.Threading.Interlocked.Exchange(ref _EnAttente, 1) != 0) return;
+            cible.BeginInvoke(new Action(Progresser));
+        }
+
+        /// <summary>Hands a copy of the counts to the progress handlers (window's thread).</summary>
+        private void Progresser()
+        {
+            // Cleared before the counts are read: a later report is either read here or posted again.
+            System.Threading.Interlocked.Exchange(ref _EnAttente, 0);
+            ProgressStats vue = new ProgressStats { Fait = Stats.Fait, AFaire = Stats.AFaire };
+            TraitmentProgress?.Invoke(this, vue);
+        }
+
         public void BeginExecute(Control Owner)
         {
             Form fenetre = Owner?.FindForm() ?? Owner as Form;
             Control retour = Retour;
+            _Cible = retour;
             if (fenetre != null) fenetre.UseWaitCursor = true;
             Action<Exception> fin = erreur =>
             {
